MoveWithGround does the same work over and over in its busiest code. The per-frame pass fetches the platform's position and rotation again for every object riding on it. Converting a batch of points rebuilds the rotation arithmetic for each one, working out a relative yaw takes a detour through a full look rotation and Euler angles, and each collider contact looks the object up several times. Crowded platforms and long paths pay for this most. Please cut the repeated work. Signatures, contact counting and results should stay as they are, apart from float rounding, and an upended platform should count as heading 0.

I start with `Update`, because it runs every frame on every platform. It walks `movables` and, for each entry, calls `UpdateCurrentMovingGroundPosition` with `GroundPosition` and `GroundRotation` written directly in the argument list. Both are therefore evaluated once per rider. They are probably thin wrappers over the transform, so each evaluation is likely a call into the engine. With three riders, that makes six evaluations for a pose that should not change while the loop runs.

Fetching both values before the loop brings that down to two, whatever the number of riders. There is a catch. An empty platform evaluates nothing today, because the loop body never runs, and plain hoisting would make idle platforms slower. Most platforms are probably empty most of the time, so I return first when `movables.Count` is zero. The idle case then costs a single count check.

Hoisting has one semantic consequence. If a rider's callback moved the platform, later riders in the same pass would see the new pose today, and afterwards they would see the pose from the start of the pass. I consider the latter correct, since all riders of one platform should agree on where it is in a given frame. I doubt that any callback moves the ground, but the implementations of the interface are worth a quick check.

The second cost is in the conversions. `WorldToGroundBatch` already takes the inverse and the position out of its loop, so its author had this path in mind. What remains inside is a quaternion times a vector for each point. That operator first derives nine rotation coefficients from the quaternion, using twelve multiplications, and then spends nine more applying them. The coefficients are identical for every point in the array. Ten points cost about 210 multiplications, where deriving them once would cost about 102. `SkinwalkerBase` runs its cached path through this method, so the array length follows the number of path corners.

So I want the rotation unpacked once into the platform's right, up and forward axes in world space. Converting a point then means subtracting the origin and taking three dot products. Projecting onto the axes is already the inverse rotation, so `Quaternion.Inverse` is not needed at all. A small private readonly struct, `GroundFrame`, holds the origin and the axes. It lives on the stack, allocates nothing, and can be used by the single-point method, the batch and `GetGroundValues` alike.

I considered keeping such a frame on the component and refreshing it once per frame. That would save more when many callers convert single points, but it would go stale whenever the platform moves after the refresh, and the script order would then decide which answer a caller gets. Building the frame from the current pose on each call keeps the present freshness. `Transform.InverseTransformPoint` looks tempting, but it also divides by the object's scale, which the present arithmetic does not do, so a scaled platform would return different points.

A concrete case checks the axes. Take a platform at (10, 0, 0) heading 90 and the world point (10, 0, 5). Today the offset (0, 0, 5) is turned by the inverse rotation and gives (-5, 0, 0). In the new form, right is (0, 0, -1), up is (0, 1, 0) and forward is (1, 0, 0). The dot products with the same offset give -5, 0 and 0, which is the same point up to rounding.

`GetGroundValues` has a separate cost in its yaw. It rotates the forward vector, builds a complete rotation with `Quaternion.LookRotation`, converts that to Euler angles and keeps only y. The heading of a direction is simply the arctangent of its x over its z, and the frame already holds the forward axis. For heading 90, forward is (1, 0, 0), so `Atan2(1, 0)` in degrees is 90, and a yaw of 100 still gives a `groundYaw` of 10.

`Atan2` returns values from -180 to 180, while Euler angles run from 0 to 360. That makes no difference here, because `Mathf.DeltaAngle` wraps the difference: a heading of -90 and a heading of 270 give the same relative yaw. Keeping that call means the signed range described in the comment above it remains true.

The awkward input is a platform whose forward points straight up or down. It has no heading, and x and z are then only rounding noise, so an arctangent could return any angle, including 180. I return 0 when the horizontal part of forward is negligible. I expect `LookRotation` to settle on about the same value in that pose, but I have not confirmed it, so I would rather state the rule explicitly than inherit it.

The last piece is contact counting, which is paid per collider rather than per frame. When a tracked object brings in another collider, `OnTriggerEnter` does a `ContainsKey` and then an increment that reads and writes through the indexer, three lookups in all. When an object with a count of 2 loses one collider, `RemoveStickable` does four: the `ContainsKey`, the comparison with 1, and the read and write of the decrement. `TryGetValue` supplies the count with the first lookup, so both cases come down to two.

Holding the count in a local is safe because no outside code runs between reading it and using it. In both counting branches the very next dictionary operation is the write, so a count of 2 becomes 3 on entry and 1 on exit as before. The full-removal branch only uses the count in its condition, and `removeFully` still bypasses it. `ThinkActiveGround` runs after that decision, just as it does now. The gain per contact is small, but it is the same kind of repetition and carries little risk.

Tests should compare the conversions with the old quaternion formula within a small tolerance, over rotations that mix pitch, yaw and roll, since a sign error in an axis would not show up under pure yaw. They should also check that the batch matches the single-point method and leaves elements from `count` onwards untouched. For yaw, I would pin headings 90 and 270, a wrap across 180, and an upended platform. For riders, I would check that everyone receives the same pose in one pass, and that an object with two colliders stays tracked until the second one leaves.

@@ -34,7 +34,7 @@
     {
         if (!other.TryGetComponent(out IMoveWithGround stick)) return;
 
-        if (!movables.ContainsKey(stick))
+        if (!movables.TryGetValue(stick, out int contacts))
         {
             movables.Add(stick, 1);
 
@@ -50,7 +50,7 @@
         }
         else
         {
-            movables[stick]++;
+            movables[stick] = contacts + 1;
         }
     }
 
@@ -69,11 +69,11 @@
     public void RemoveStickable(IMoveWithGround stick, bool removeFromActiveGrounds = true, bool removeFully = false)
     {
         if (stick == null) return;
-        if (!movables.ContainsKey(stick)) return;
+        if (!movables.TryGetValue(stick, out int contacts)) return;
 
         // removeFully skips the count, so a forced end drops an object with count 3 at once
         // instead of decrementing.
-        if (removeFully || movables[stick] == 1)
+        if (removeFully || contacts == 1)
         {
             if (removeFromActiveGrounds && stick.CurrentGrounds.Remove(this))
                 stick.ThinkActiveGround();
@@ -85,19 +85,79 @@
         }
         else
         {
-            movables[stick]--;
+            movables[stick] = contacts - 1;
         }
     }
 
     void Update()
     {
+        // An empty platform never needs its pose.
+        if (movables.Count == 0) return;
+
+        // Read once per frame, so every rider gets the same pose.
+        var position = GroundPosition;
+        var rotation = GroundRotation;
+
         foreach (var stick in movables)
-            stick.Key.UpdateCurrentMovingGroundPosition(this, GroundPosition, GroundRotation);
+            stick.Key.UpdateCurrentMovingGroundPosition(this, position, rotation);
+    }
+
+    /// <summary>
+    /// A ground pose unpacked into its origin and world-space axes. Projecting an offset on the
+    /// axes applies the inverse rotation, so converting a point takes three dot products.
+    /// </summary>
+    private readonly struct GroundFrame
+    {
+        readonly Vector3 origin;
+        readonly Vector3 right;
+        readonly Vector3 up;
+        readonly Vector3 forward;
+
+        public GroundFrame(Vector3 position, Quaternion rotation)
+        {
+            float x2 = rotation.x * 2f;
+            float y2 = rotation.y * 2f;
+            float z2 = rotation.z * 2f;
+            float xx = rotation.x * x2;
+            float yy = rotation.y * y2;
+            float zz = rotation.z * z2;
+            float xy = rotation.x * y2;
+            float xz = rotation.x * z2;
+            float yz = rotation.y * z2;
+            float wx = rotation.w * x2;
+            float wy = rotation.w * y2;
+            float wz = rotation.w * z2;
+
+            origin = position;
+            right = new Vector3(1f - (yy + zz), xy + wz, xz - wy);
+            up = new Vector3(xy - wz, 1f - (xx + zz), yz + wx);
+            forward = new Vector3(xz + wy, yz - wx, 1f - (xx + yy));
+        }
+
+        public Vector3 ToLocal(Vector3 worldPos)
+        {
+            float x = worldPos.x - origin.x;
+            float y = worldPos.y - origin.y;
+            float z = worldPos.z - origin.z;
+
+            return new Vector3(
+                right.x * x + right.y * y + right.z * z,
+                up.x * x + up.y * y + up.z * z,
+                forward.x * x + forward.y * y + forward.z * z);
+        }
+
+        public float GetYaw()
+        {
+            // Facing straight up or down there is no heading, only rounding noise: use 0.
+            if (forward.x * forward.x + forward.z * forward.z < 1e-10f) return 0f;
+
+            return Mathf.Atan2(forward.x, forward.z) * Mathf.Rad2Deg;
+        }
     }
 
     public Vector3 WorldToGround(Vector3 worldPos)
     {
-        return Quaternion.Inverse(GroundRotation) * (worldPos - GroundPosition);
+        return new GroundFrame(GroundPosition, GroundRotation).ToLocal(worldPos);
     }
 
     public void WorldToGroundBatch(Vector3[] worldPoses, int count)
@@ -105,23 +165,21 @@
         // world to ground avec des predefined values pour
         // optimize quoi
 
-        var q = Quaternion.Inverse(GroundRotation);
-        var pos = GroundPosition;
+        var frame = new GroundFrame(GroundPosition, GroundRotation);
 
         for (int i = 0; i < count; i++)
         {
-            worldPoses[i] = q * (worldPoses[i] - pos);
+            worldPoses[i] = frame.ToLocal(worldPoses[i]);
         }
     }
 
     public static void GetGroundValues(MoveWithGround ground, Vector3 worldPos, float yaw, out Vector3 groundPos, out float groundYaw)
     {
-        var groundPosition = ground.GroundPosition;
-        var groundRotation = ground.GroundRotation;
+        var frame = new GroundFrame(ground.GroundPosition, ground.GroundRotation);
 
-        groundPos = Quaternion.Inverse(groundRotation) * (worldPos - groundPosition);
+        groundPos = frame.ToLocal(worldPos);
         // Signed yaw relative to the ground's forward heading, in -180 to 180; with the ground
         // heading 90 and yaw 100, groundYaw is 10.
-        groundYaw = Mathf.DeltaAngle(Quaternion.LookRotation(groundRotation * Vector3.forward).eulerAngles.y, yaw);
+        groundYaw = Mathf.DeltaAngle(frame.GetYaw(), yaw);
     }
 }
